The ServerError rule only fires when the whole value in a status slot is a single constant. Code such as StatusCode(failed ? 503 : 200), a switch expression that maps errors to 500 or 502, or Status = code ?? 500 sends a server-error code just as plainly, yet today it goes unreported because the expression as a whole has no constant value. The rule should look into the values such an expression can choose between and report each 500-series choice where it is written. A branch that a constant condition makes unreachable should not be flagged.

Both callbacks hand their value to Report, and Report decides everything from ConstantValue. It first walks inward through conversions while nothing is constant, and then returns at once if the operand still has no constant. That early return is where the gap is. A conditional such as failed ? 503 : 200 has no constant value, because its condition is not constant, and it is not an IConversionOperation. The loop stops on it and the method gives up, even though one of the two values it can produce is a literal 503 that the rule exists to catch.

The same thing happens with a switch expression whose arms are literals, for example kind switch { Timeout => 504, _ => 400 }. It also happens with the null-coalescing form code ?? 500 assigned to ProblemDetails.Status. In every one of these cases the author wrote a 500-series literal into a status slot, and the only reason it slips through is that it sits one expression deeper than a bare literal.

My plan is to keep Report as it is for anything that already has a constant, and to change only the case where no constant is found after unwrapping. In that case the value goes to a new helper, ReportBranches. It recognises the three shapes that choose between values and calls Report again on each choice. Because Report unwraps conversions itself, a branch that picks up an implicit conversion to long or int? is still read correctly. Because the helper calls back into Report, nested shapes such as a ? 500 : b ? 502 : 200 are handled without any extra code.

A different approach would be to fold the branches into a single answer, for example reporting once at the slot's location if any branch is in range. I prefer to report each offending choice at its own syntax location. The diagnostic then points at the 503 the author has to change rather than at the whole argument. Two bad branches give two diagnostics, each with its own raw value passed to UserCode.Report, instead of one diagnostic that hides the second value. A slot that holds a bare constant keeps the location its callback passes in, so every existing diagnostic lands exactly where it does today.

Constant conditions need care. As far as I know, C# folds a conditional into a constant only when the condition and both branches are constant, so true ? someVariable : 503 has no constant value and would reach the helper. Flagging the 503 there would be a false positive, because that branch can never run. So when Condition.ConstantValue holds a bool, the helper follows only the branch that condition selects. When both branches are constants the existing path already reads the folded value, and the helper never sees the expression.

For the coalesce shape only WhenNull is followed. The left side is the nullable value being tested, and for an int? a literal 500 can never appear there directly, since a literal int on the left of ?? does not compile. The right side is the fallback the author wrote, and that is the one worth checking.

For switch expressions every arm's Value is checked. An arm that throws has no constant and matches none of the three shapes, so the helper ignores it. I am not trying to work out which arms are reachable from the governing value. That would be real flow analysis, and a switch over a constant is rare enough not to justify it.

The guard WhenFalse: not null on the conditional case is there because IConditionalOperation also models if statements, where the else part may be missing. A value in a status slot is always an expression, so in practice the guard never fails, but the null check costs nothing and keeps the helper safe.

Two examples. Under the present lines, StatusCode(failed ? 503 : 200) reaches Report with a conditional that has no constant, the while loop does not run, the HasValue check fails and nothing is reported. Under the new lines the same check sends the conditional to ReportBranches. The condition failed is not a constant bool, so both branches are reported on. The 503 branch passes the range check and is reported at the location of the 503 with raw 503, while 200 falls below 500 and is skipped. For Status = code ?? 500, the value is probably a conversion of the coalesce to int?. That conversion has no constant, so the loop unwraps it, and today the method stops. Now WhenNull, the 500, goes back through Report and is reported at its own location.

Besides Report and the new helper, a few comments have to change to stay true. The file header says Report reads the constant and applies the range check, and it now needs to describe the branch handling and the per-choice location. The class summary says the analyzer flags constant status codes, and it should mention constants reached through branches. The Invalidate example in AnalyzeArgument gains a second case that shows the branch form. The comment above the while loop stays accurate, since the loop itself is unchanged.

Tests should pin down several cases: a conditional with one 500-series branch, reported at that literal; a conditional with two such branches, giving two diagnostics; a nested conditional; a switch expression arm; a coalesce fallback on ProblemDetails.Status; and true ? x : 503 and false ? 503 : x, neither of which is reported. They should also confirm that a plain 503 argument is still reported at the argument's location, and that 499 and 600 inside branches stay silent.

@@ -4,7 +4,9 @@
  * argument of a StatusCode method, the second argument of an Invalidate method, or an assignment
  * to a StatusCode property or to ProblemDetails.Status. Both operation callbacks pass the value
  * and location to Report, which unwraps conversions, reads the constant and applies the range
- * check.
+ * check. A value with no constant of its own that chooses between values, such as a conditional,
+ * a switch expression or the right side of ??, has each reachable choice checked in the same way
+ * and reported at that choice's own location.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,7 +16,10 @@
 
 namespace Lordador.HouseRules.Analyzers;
 
-/// <summary>Flags constant 500-series status codes passed as status arguments or assigned to status properties.</summary>
+/// <summary>
+/// Flags constant 500-series status codes passed as status arguments or assigned to status properties,
+/// including constants reached through the branches of a conditional, a switch expression or a null coalescing.
+/// </summary>
 [DiagnosticAnalyzer(LanguageNames.CSharp)]
 public sealed class ServerErrorAnalyzer : DiagnosticAnalyzer
 {
@@ -50,7 +55,7 @@
         var method = argument.Parameter.ContainingSymbol as IMethodSymbol;
         // A method named StatusCode matches on its first parameter and one named Invalidate on its
         // second, whatever the parameter is called; for example Invalidate(key, 503) is checked
-        // through the 503.
+        // through the 503, and Invalidate(key, busy ? 503 : 429) through its 503 branch.
         var matches = StatusParameterNames.Contains(argument.Parameter.Name) ||
             (method?.Name is "StatusCode" or "Invalidate" && argument.Parameter.Ordinal == (method.Name == "StatusCode" ? 0 : 1));
         if (!matches)
@@ -82,7 +87,15 @@
         while (!value.ConstantValue.HasValue && value is IConversionOperation conversion)
             value = conversion.Operand;
 
-        if (!value.ConstantValue.HasValue || value.ConstantValue.Value is null)
+        // A value that is not constant may still choose between constants, as in
+        // failed ? 503 : 200; each choice is then checked on its own.
+        if (!value.ConstantValue.HasValue)
+        {
+            ReportBranches(context, value);
+            return;
+        }
+
+        if (value.ConstantValue.Value is null)
             return;
 
         long raw;
@@ -103,4 +116,38 @@
 
         UserCode.Report(context, Rules.ServerError, location, raw);
     }
+
+    /// <summary>
+    /// Checks each value that a conditional, a switch expression or the fallback of ?? can produce,
+    /// reporting at the location of that value so the diagnostic points at the literal to change.
+    /// </summary>
+    private static void ReportBranches(OperationAnalysisContext context, IOperation value)
+    {
+        switch (value)
+        {
+            case IConditionalOperation { WhenFalse: not null } conditional:
+                // A constant condition leaves only one branch reachable, so only that one counts.
+                if (conditional.Condition.ConstantValue is { HasValue: true, Value: bool taken })
+                {
+                    var branch = taken ? conditional.WhenTrue : conditional.WhenFalse;
+                    Report(context, branch, branch.Syntax.GetLocation());
+                    break;
+                }
+
+                Report(context, conditional.WhenTrue, conditional.WhenTrue.Syntax.GetLocation());
+                Report(context, conditional.WhenFalse, conditional.WhenFalse.Syntax.GetLocation());
+                break;
+
+            case ISwitchExpressionOperation switchExpression:
+                foreach (var arm in switchExpression.Arms)
+                    Report(context, arm.Value, arm.Value.Syntax.GetLocation());
+                break;
+
+            case ICoalesceOperation coalesce:
+                // Only the fallback is written by the author as a status; the left side is the
+                // nullable value being tested.
+                Report(context, coalesce.WhenNull, coalesce.WhenNull.Syntax.GetLocation());
+                break;
+        }
+    }
 }
